The item category class can only turn a whole table into models, and its category query only returns a raw table. A page that shows a few categories at a time has to convert every row and then cut the list itself. Callers should be able to ask for one page of categories as models, by page number from 1 and page size, and learn the total row count and the number of pages. A page past the end should be empty; a page number or size below 1 should be rejected. Existing calls must behave as they do now.

DataTableToList has one form today. It takes a DataTable, reads dt.Rows.Count into rowsCount, walks n from 0 up to that count, and hands each row to dal.DataRowToModel. There is no way to say where to start or how many rows to take. SelectByParentNo, for its part, takes no arguments and returns whatever table the data layer gives back. A caller who wants the third screen of categories therefore has to fetch the table, convert all of it, and work out the slice by hand.

That hand-made slice is easy to get wrong here, because the conversion leaves out rows that map to null. Suppose a table has 23 rows and the second one maps to null. The converted list holds 22 models, so cutting it at positions 10 and 20 puts its boundaries one row later than the table's own. The positions in the list and the positions in the table no longer agree, and a total taken from the table does not match pages cut from the list.

So I want the paging to sit where the row positions are still known, which is in this class, before the conversion. The loop is already nearly what I need: it only lacks a starting offset. I move it into a private helper that takes the table, a zero-based first row and a number of rows, and let it read dt.Rows[firstRow + n]. The existing DataTableToList(DataTable) passes 0 and dt.Rows.Count, so it reads the same rows in the same order, still returns an empty list for an empty table, and still fails on a null table when it touches dt.Rows.

The paged form is an overload with a page number and a page size. I considered giving the existing method optional parameters instead, but that changes its signature: assemblies already compiled against the one-argument method would stop binding, and so would any use of it as a method group. An overload leaves that entry point alone.

Page numbers count from 1, which is how a pager on a screen usually labels them. For the 23-row table with a page size of 10, page 3 gives a first row of 20 and a row count of 3, so the helper reads rows 20, 21 and 22. Under the present code the same table can only give all 23 rows at once. Page 4 computes an offset of 30, which is capped at 23, leaving 0 rows, and the rowsCount > 0 test sends back an empty list. An empty table behaves the same way for any valid page.

I treat a page past the end as empty and not as an error, because categories can be deleted between two requests and a visitor on the last page should then simply see nothing. A page number or size below 1 is different: no row range corresponds to it, and quietly turning it into page 1 would hide a mistake in the caller. Those throw ArgumentOutOfRangeException with the name of the offending parameter, which is why the file needs using System alongside System.Data. Math comes from the same namespace.

The offset needs some care with large numbers. Page 50001 at 50000 rows per page is an offset of 2,500,000,000, which does not fit in an int and would wrap to a negative value in plain int arithmetic; the row indexer would then fail instead of the page being empty. Computing the product as long and capping it at the row count before casting back avoids that. The number of rows to take is the smaller of the page size and what remains after the offset, so nothing is added to a page size near the int limit.

For the category query itself I add an overload of SelectByParentNo that takes the page number and size, returns models, and hands back the row count of the full table through an out parameter. Taking the count from the same table that the page is cut from means the two always agree. A separate count query could probably be phrased to match, but it would have to repeat a condition that is decided in the data layer, and it could run at a slightly different moment.

This does not make the database do less work. The query still returns every row, and only the conversion is limited to the requested page. For a category table, which is probably small, that seems a fair trade, and pushing the range into the query would mean changing the data layer as well. It also means that pages are only stable between calls if the query returns its rows in a fixed order, which still has to be checked there. The header comment should say that paging happens after the table has been returned, so nobody assumes otherwise.

The total alone is not quite enough for a pager, so I also add a small method that turns a row count and a page size into a number of pages. It rounds up by division and remainder: 23 rows at 10 per page is 2 plus 1, so 3; 20 rows is exactly 2; 0 rows is 0. It rejects a page size below 1 just as the paged conversion does, which also keeps it from dividing by zero.

One consequence should be stated openly: because pages are cut by table row, a page containing a row that maps to null comes back with fewer models than its size. In the earlier example, page 1 holds nine models, and page 2 still begins at the eleventh row. I prefer that to filling the page from later rows, since filling would require converting everything before the page to know where it starts. The comment beside the calculation records it.

Tests should pin down that the one-argument conversion still gives every mappable row in order, that pages 1, 2 and 3 of a 23-row table together give exactly the same models without repeats, and that page 4 is empty. They should also cover page 50001 at size 50000 returning an empty list, zero for either argument throwing with the right parameter name, a null-mapped row shortening only its own page, and the page counts for 0, 20 and 23 rows.

@@ -1,8 +1,10 @@
 /*
  * Business-layer class for item categories, laid out like the branch class: each method passes its
  * call to one DAL object of the same name, and DataTableToList builds a model list from a table
- * one row at a time.
+ * one row at a time, from every row or from the rows of one page. Paging happens here, after the
+ * data layer has returned the whole table.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using EVMETOR.ISHOP4.MODEL;
@@ -65,16 +67,24 @@
 		/// </summary>
         public List<EVMETOR.ISHOP4.MODEL.t_bd_item_cls_weixin> DataTableToList(DataTable dt)
 		{
+			return RowsToList(dt, 0, dt.Rows.Count);
+		}
+
+		/// <summary>
+		/// Converts rowsCount rows of dt, starting at the zero-based row firstRow. The caller keeps
+		/// the range inside the table.
+		/// </summary>
+        private List<EVMETOR.ISHOP4.MODEL.t_bd_item_cls_weixin> RowsToList(DataTable dt, int firstRow, int rowsCount)
+		{
             List<EVMETOR.ISHOP4.MODEL.t_bd_item_cls_weixin> modelList = new List<EVMETOR.ISHOP4.MODEL.t_bd_item_cls_weixin>();
-			// An empty table returns an empty list, and rows that DataRowToModel maps to null are
+			// An empty range returns an empty list, and rows that DataRowToModel maps to null are
 			// left out.
-			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
                 EVMETOR.ISHOP4.MODEL.t_bd_item_cls_weixin model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					model = dal.DataRowToModel(dt.Rows[n]);
+					model = dal.DataRowToModel(dt.Rows[firstRow + n]);
 					if (model != null)
 					{
 						modelList.Add(model);
@@ -82,6 +92,29 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 把数据集中的一页转型成列表
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="pageIndex">Page number, counted from 1; a page past the last row is empty</param>
+		/// <param name="pageSize">Table rows per page, at least 1</param>
+        public List<EVMETOR.ISHOP4.MODEL.t_bd_item_cls_weixin> DataTableToList(DataTable dt, int pageIndex, int pageSize)
+		{
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			// Pages are cut by table row, so a row that maps to null shortens its own page and moves
+			// no other row. The long product keeps a large page number from wrapping.
+			int totalRows = dt.Rows.Count;
+			int firstRow = (int)Math.Min(((long)pageIndex - 1) * pageSize, totalRows);
+			return RowsToList(dt, firstRow, Math.Min(pageSize, totalRows - firstRow));
 		}
         #endregion  BasicMethod
         #region  ExtensionMethod
@@ -99,6 +132,20 @@
         }
 
         /// <summary>
+        /// One page of the rows that SelectByParentNo() returns, as models
+        /// </summary>
+        /// <param name="pageIndex">Page number, counted from 1</param>
+        /// <param name="pageSize">Table rows per page, at least 1</param>
+        /// <param name="rowCount">Number of rows on all pages together</param>
+        public List<EVMETOR.ISHOP4.MODEL.t_bd_item_cls_weixin> SelectByParentNo(int pageIndex, int pageSize, out int rowCount)
+        {
+            // The count comes from the same table as the page, so the two always agree.
+            DataTable dt = dal.SelectByParentNo();
+            rowCount = dt.Rows.Count;
+            return DataTableToList(dt, pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// 如果该分类存在,返回True,否则返回false
         /// </summary>
         /// <param name="item_clsno"></param>
@@ -109,6 +156,21 @@
             // data-layer methods and are not interchangeable.
             return dal.IsExistsItem(item_clsno);
         }
+
+        /// <summary>
+        /// Number of pages that rowCount rows fill; 0 when there are no rows
+        /// </summary>
+        /// <param name="rowCount">Number of rows on all pages together</param>
+        /// <param name="pageSize">Table rows per page, at least 1</param>
+        public int GetPageCount(int rowCount, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // A last page that is only partly filled still counts as a page.
+            return rowCount / pageSize + (rowCount % pageSize > 0 ? 1 : 0);
+        }
         #endregion  ExtensionMethod
     }
 }
